The logged check for the minimum gusset thickness always writes the floor as 3/8 [in], even in the part of the equation where actual values are substituted. The thickness and the result beside it are written as formatted lengths, so in a metric run the line mixes inches with millimetres and cannot be checked by eye. The substituted part should show the floor that was really compared, formatted like the other lengths, both with and without a times factor. The symbolic part should keep 3/8 [in], and the returned thicknesses must not change.

The calculation itself is sound. Both Calc overloads take the larger of 0.375 * GlobalUnitSystem.Length.In and 1.5 * t, and the two-argument one multiplies the winner by TimesFactor. The trouble is in what WriteToLog says about that comparison. Each template has a symbolic half and a substituted half, and both halves carry the same literal, 3/8 followed by [in]. The thickness and the result go through ToSmartString with DataType.Length, but the floor never does, because WriteToLog is not even given it.

That is acceptable in the symbolic half, where the reader expects the rule as written. It is wrong in the substituted half, whose purpose is to show the numbers that went into the maximum. ToSmartString with a length type probably writes the value in the active display unit, so in a metric run one operand is in inches while the other operand and the answer are in millimetres. The one-argument overload is what the CSA design code calls, as well as the AISC mitred knee code, so a metric report is a realistic case and not a remote one.

Take t equal to 8 mm. The floor is 9.525 mm and 1.5t is 12 mm, so the result is 12 mm. Today the substituted half reads, in effect, max(3/8 [in], 1.5*8 [mm]) = 12 [mm]. With t at 5 mm it is worse: 1.5t is 7.5 mm, the floor governs, and the line ends in 9.525 [mm], a number that appears nowhere among its operands. With the floor formatted as a length, the same line reads max(9.525 [mm], 1.5*5 [mm]) = 9.525 [mm], subject to whatever rounding ToSmartString applies, and the governing term is obvious. The returned values are 12 mm and 9.525 mm before and after.

I want the logged floor to be the very number that was compared, so WriteToLog should receive it as an argument and not work it out again. Each Calc then holds the floor in a local, uses it in the maximum and hands it on. The expression for the floor is also written out in both overloads today, so I move it into one small private method. Otherwise the 0.375 would sit in two places that must agree with each other as well as with the 3/8 in the templates.

I considered a static readonly field for the floor and decided against it. The present code reads GlobalUnitSystem.Length.In on every call, and a field would freeze that at type initialisation. If the unit system can be switched while the program runs, which I cannot rule out, a frozen value would be a new bug in the calculation. A method keeps the read on each call. Converting t and the result to inches to match the literal would be the opposite fix, and it would make this check disagree with the unit chosen for the rest of the report.

The delicate part is the placeholder numbering. The floor goes into the argument array just before t, so in the factored template the floor is {9}, t becomes {10} and the result {11}; in the plain one they are {8}, {9} and {10}. The floor gets the same "{2}[" and "]{2}" unit wrappers that t already uses, so the unit markup is handled the same way. The symbolic halves keep their indexes and their 3/8 text.

An inch run changes slightly too: the substituted floor is now a formatted length, most likely 0.375 [in], where it was the fraction. I accept that, since t and the result are already shown that way and the fraction still stands in the symbolic half. The comment on WriteToLog says the floor is fixed text in both templates, which stops being true, so it has to be reworded.

A test should pin the returned values on both sides of the crossover: in inch terms, t of 0.2 gives 0.375 and t of 0.3 gives 0.45, with a factor of 2.0 doubling each. With logging active in a metric unit system, it should also check for both overloads that the substituted half carries the floor in the same unit as t, and that the symbolic half still says 3/8 [in].

@@ -15,20 +15,22 @@
     public class EqPlateThicknesMinCHS : EqEquation
     {
         /// <summary>
-        /// Both templates print the floor as the fixed text "3/8 [in]", so only t and the result
-        /// vary in the log. The integer 18 is passed where the AISC360 equations pass a reference
-        /// string.
+        /// The symbolic half of both templates states the floor as the fixed text "3/8 [in]". The
+        /// substituted half prints Floor, the value that was compared, formatted as a length like
+        /// t and the result, so that all the numbers in it share one unit. The integer 18 is
+        /// passed where the AISC360 equations pass a reference string.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double Floor, double t, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (max(3/8 {2}[in]{2}, 1.5*{8})) = {7} * (max(3/8 {2}[in]{2}, 1.5*{9})) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (max(3/8 {2}[in]{2}, 1.5*{8})) = {7} * (max({9}, 1.5*{10})) = {5}{11}{5}",
                             new string[] {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_minGusset),
                             TimesFactor.ToSmartString(),
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_mainMemb),
+                            Floor.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                             18,
@@ -36,28 +38,39 @@
             }
             else
             {
-                AddEquationToLog("{6} = max(3/8 {2}[in]{2}, 1.5*{7}) = max(3/8 {2}[in]{2}, 1.5*{8}) = {5}{9}{5}",
+                AddEquationToLog("{6} = max(3/8 {2}[in]{2}, 1.5*{7}) = max({8}, 1.5*{9}) = {5}{10}{5}",
                             new string[] {
                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_minGusset),
                             EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t_mainMemb),
+                            Floor.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                             18,
                             EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// The 3/8 in floor as 0.375 times GlobalUnitSystem.Length.In, which ties it to the unit
+        /// system rather than to a raw number. It is read on every call, not stored.
+        /// </summary>
+        private static double ThicknessFloor()
+        {
+            return 0.375 * GlobalUnitSystem.Length.In;
+        }
+
         public static double Calc(double TimesFactor, double t)
         {
-            // The floor is 0.375 times GlobalUnitSystem.Length.In, which ties it to the unit
-            // system rather than to a raw number. In inch terms, t 0.2 gives 1.5t = 0.3, so the
-            // 0.375 floor governs; t 0.3 gives 0.45, which governs. The two values meet at t 0.25.
-            // TimesFactor multiplies whichever value wins.
-            double Result = TimesFactor * MathEx.Max(new double[] { 0.375 * GlobalUnitSystem.Length.In, 1.5 * t });
+            // In inch terms, t 0.2 gives 1.5t = 0.3, so the 0.375 floor governs; t 0.3 gives
+            // 0.45, which governs. The two values meet at t 0.25. TimesFactor multiplies
+            // whichever value wins. The log receives the same floor that is compared here.
+            double Floor = ThicknessFloor();
+            double Result = TimesFactor * MathEx.Max(new double[] { Floor, 1.5 * t });
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t, Result);
+                WriteToLog(TimesFactor, Floor, t, Result);
             }
 
             return Result;
@@ -67,11 +80,12 @@
         {
             // Same maximum without the factor. It passes 1.0 to WriteToLog so both overloads log
             // through the same path.
-            double Result = MathEx.Max(new double[] { 0.375 * GlobalUnitSystem.Length.In, 1.5 * t });
+            double Floor = ThicknessFloor();
+            double Result = MathEx.Max(new double[] { Floor, 1.5 * t });
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, t, Result);
+                WriteToLog(1.0, Floor, t, Result);
             }
 
             return Result;
